A rep sheet record carries ten remark names and ten remark texts as separately numbered properties. Code that wants to walk through them has to spell out all twenty, or keep its own mapping from a number to a property, and a slip there shows the wrong text under a name. Let callers read a remark's name and its text by number, 1 to 10, and let them find out how many there are. A number outside that range should be rejected clearly, not look like an empty remark. Existing properties must keep working as they do.

The class stores its remarks flat: SheetRemarksName1 to SheetRemarksName10 for the names, and SheetRemarks1 to SheetRemarks10 for the texts. The comment above the names says outright that the class neither pairs nor checks them. The number at the end of each identifier is the only thing relating a name to its text, and at run time that number is not available as a value. A loop variable cannot select a property, so any code handling the remarks uniformly needs its own translation from number to property.

That translation belongs here, because this class is what defines the numbering. Written elsewhere, it is twenty near-identical references where a transposed digit compiles without complaint and puts one remark under another's heading. I want it written once, beside the properties it maps, where whoever changes the set of remarks will come across it.

The plan is two read methods, GetSheetRemarksName and GetSheetRemarks, each taking remarksNo and switching to the matching property, plus a constant SheetRemarksCount so a loop has a named upper bound. Numbering starts at 1 because the property names do. A zero-based index would make callers add or subtract one whenever they compare a number with a property name, which is precisely the sort of slip this is meant to avoid.

The obvious alternative is replacing the twenty properties with an array or list. I reject that: the individual properties are public, and the select and update code in RepSheetManager works with RepSheet objects, so it probably assigns and reads them by name. Keeping a second collection beside the properties would be worse, since the two could drift apart. Reading through to the properties on each call means there is still one place where each value lives. Reflection over a built-up property name would be shorter, but it loses compile-time checking, and a rename would then fail only when the code runs.

I also prefer methods to a new collection-valued property. Serializers and binding code commonly enumerate public instance properties, and an extra one could surface as an additional field in output that somebody depends on. Methods and a constant do not join that set. It probably makes no difference to the callers of this class, but it costs nothing to stay on the safe side.

Take a record where SheetRemarksName3 is "Weather", SheetRemarks3 is "Rain" and nothing else is set. Today a caller holding the number 3 has no member to pass it to and must write its own branch to reach those two values. With the new methods, GetSheetRemarksName(3) returns "Weather" and GetSheetRemarks(3) returns "Rain". For number 4 both return null, exactly what SheetRemarksName4 and SheetRemarks4 give when read directly, so an unset remark stays recognisable as unset.

Numbers outside the range need a separate answer. Returning null for 0 or 11 would make a bad number indistinguishable from an unset remark, and an off-by-one loop would quietly appear to work. Both methods therefore throw ArgumentOutOfRangeException naming remarksNo for anything other than 1 to 10. That type lives in System, which is already imported. I pass the parameter name as a string literal, because I do not know which language version the project builds with. I leave writing by number out: the need is reading, and assignment through the individual properties remains as clear as before.

Two comments stop being accurate and have to change along with this. The header says the class has no logic, so it should say that the only logic is reading remarks by number, while keeping its point about no validation or defaults. The comment on the names says nothing is paired, so it should explain that the shared number ties a name to its text when read through the two methods. The properties are still independent and unchecked: setting a text without a name remains allowed, and the methods simply report what is there. One caution about the constant is that its value is compiled into any assembly that uses it, so callers would need rebuilding if the number of remarks ever changed; as that would also mean new properties, I accept it.

A test should give all twenty properties distinct values, then loop from 1 to SheetRemarksCount and compare each result with the corresponding property. Distinct values matter because a crossed case in either switch would otherwise pass unnoticed. It should also check that a fresh record gives null for a valid number, that a property reassigned after a first read yields the new value on the next read, and that 0 and 11 throw from both methods.

@@ -1,7 +1,7 @@
 /*
- * Holds one record as plain get/set properties with no logic, validation or defaults, so readers
- * see exactly what was last assigned. Strings, byte arrays and nullable members start as null
- * until set.
+ * Holds one record as plain get/set properties with no validation or defaults, so readers see
+ * exactly what was last assigned. The only logic is reading a sheet remark or its name by number.
+ * Strings, byte arrays and nullable members start as null until set.
  */
 using System;
 
@@ -9,6 +9,11 @@
 {
     public class RepSheet
     {
+        /// <summary>
+        /// Number of sheet remarks in a record; they are numbered from 1 up to this value.
+        /// </summary>
+        public const int SheetRemarksCount = 10;
+
         /// <summary>
         /// Non-nullable, so this and RepTopId read as 0 when never assigned, not null.
         /// </summary>
@@ -25,7 +30,8 @@
         public string XmlData { get; set; }
         /// <summary>
         /// These ten name strings and the ten SheetRemarks strings are independent properties; the
-        /// class neither pairs nor checks them.
+        /// class does not check them. A name and its text share a number, by which
+        /// GetSheetRemarksName and GetSheetRemarks read them.
         /// </summary>
         public string SheetRemarksName1 { get; set; }
         public string SheetRemarksName2 { get; set; }
@@ -37,6 +43,28 @@
         public string SheetRemarksName8 { get; set; }
         public string SheetRemarksName9 { get; set; }
         public string SheetRemarksName10 { get; set; }
+
+        /// <summary>
+        /// Returns the name with the given number (1 to SheetRemarksCount), or null if it is unset.
+        /// </summary>
+        public string GetSheetRemarksName(int remarksNo)
+        {
+            switch (remarksNo)
+            {
+                case 1: return SheetRemarksName1;
+                case 2: return SheetRemarksName2;
+                case 3: return SheetRemarksName3;
+                case 4: return SheetRemarksName4;
+                case 5: return SheetRemarksName5;
+                case 6: return SheetRemarksName6;
+                case 7: return SheetRemarksName7;
+                case 8: return SheetRemarksName8;
+                case 9: return SheetRemarksName9;
+                case 10: return SheetRemarksName10;
+                default: throw new ArgumentOutOfRangeException("remarksNo");
+            }
+        }
+
         public string SheetRemarks1 { get; set; }
         public string SheetRemarks2 { get; set; }
         public string SheetRemarks3 { get; set; }
@@ -47,6 +75,28 @@
         public string SheetRemarks8 { get; set; }
         public string SheetRemarks9 { get; set; }
         public string SheetRemarks10 { get; set; }
+
+        /// <summary>
+        /// Returns the text with the given number (1 to SheetRemarksCount), or null if it is unset.
+        /// </summary>
+        public string GetSheetRemarks(int remarksNo)
+        {
+            switch (remarksNo)
+            {
+                case 1: return SheetRemarks1;
+                case 2: return SheetRemarks2;
+                case 3: return SheetRemarks3;
+                case 4: return SheetRemarks4;
+                case 5: return SheetRemarks5;
+                case 6: return SheetRemarks6;
+                case 7: return SheetRemarks7;
+                case 8: return SheetRemarks8;
+                case 9: return SheetRemarks9;
+                case 10: return SheetRemarks10;
+                default: throw new ArgumentOutOfRangeException("remarksNo");
+            }
+        }
+
         public string SysRegistTerm { get; set; }
         public string SysRegistUser { get; set; }
         /// <summary>
